The Flurry session manager does its work without saying anything. Sessions open on wake or resume and close on pause or quit. A second manager in a scene is quietly ignored. The one-time install event and the app-open connection type are sent unseen. When analytics numbers look wrong, nothing in the device console shows when a session began or ended, how long it lasted, which parameters went out, or whether a start or end call did nothing. The session lifecycle and the startup events should leave a readable console trail with a common prefix. Analytics behaviour must stay the same.

The class ties one Flurry agent to the app's lifetime. `Awake` claims the singleton and calls `StartSession`. `OnApplicationPause` ends the session on pause and starts one on resume, and `OnApplicationQuit` ends it. `Start` sends an install event once, gated by a PlayerPrefs flag, and then an "Application Open" event with a connection type. The only console output anywhere is the warning in the `Instance` getter when `FindObjectOfType` finds nothing.

That leaves several blind spots. `StartSession` and `EndSession` both guard on `_flurryAgent`, so a repeated call returns without a trace. Someone debugging doubled or missing sessions cannot tell a real start from a skipped one. Nothing records how long a session lasted, so "sessions look too short" cannot be checked against what the device actually did. The "StartSession" event carries eight values: bucketed disk space, days since install, streaming, subscription state, device, GPU and OS. None of them can be read locally before they reach the analytics services.

The singleton path has its own quiet case. If a second `FlurryManager` wakes while `_instance` already points at another object, `Awake` skips `StartSession` but still calls `DontDestroyOnLoad`. The extra object lives on and does nothing, and no one is told. That is usually a scene setup mistake worth surfacing. The `Instance` getter can also start the session itself when it is asked for before this component's `Awake`. That path is logged only when it fails, never when it succeeds.

I plan to use plain `Debug.Log` alongside `Debug.LogWarning`, the call the file already makes, with the "FlurryManager: " prefix the existing warning uses. Routing these messages through `AnalyticsManager` would be wrong. They are developer diagnostics, not analytics events, and sending them would change what the services receive. A verbosity switch is also not needed for a handful of lines per session.

For duration I store `Time.realtimeSinceStartup` when a session starts and subtract it when the session ends. I prefer that over `Time.time`, because scaled time stops when `timeScale` is zero in a pause menu and would under-report. A running `_sessionCount` numbers each start, so the resume after a pause shows as session #2 rather than as an indistinguishable repeat. Both are private fields that no other code touches.

To show the StartSession parameters I add a small static helper that joins the dictionary into "key=value" pairs with a `StringBuilder`. That needs `using System.Text;`. Building the string inline in `StartSession` would clutter the method, and a helper keeps it reusable. Dictionary enumeration order is not guaranteed in general, but with only additions it follows insertion order in practice. Either way it only affects how the line reads, not what is sent.

The duplicate warning goes in a new `else if (_instance != this)` branch in `Awake`. The `!= this` part matters. When another script calls `Instance` during scene load before this object's `Awake` runs, `FindObjectOfType` can return this very component and start its session. Its own `Awake` then sees `_instance == this`, and that case must not be reported as a duplicate. The warning names both game objects so the stray one can be found. `DontDestroyOnLoad` still runs for every instance, exactly as today.

In `Start`, I add a log line just before the install `LogEvent`. It fires only in the same branch where the flag was zero, so it appears once per install, like the event. A second line reports the resolved connection type just after it is added to the parameters. The values "NoConnection", "WiFi" and "Other" come straight from the existing logic.

`OnApplicationPause` logs "paused" or "resumed" before acting. `OnApplicationQuit` logs before calling `EndSession`. On mobile, a pause is often followed by a quit with no resume. In that case `EndSession` runs twice, and the second call now logs that there is no active session instead of returning silently. That is exactly the kind of sequence the logs should make visible.

Here is a first launch on a device without a connection. Today the console stays empty. With the new lines it shows "FlurryManager: Starting session #1." and then the parameter line, for example "freeDiskSpace=…, daysSinceInstall=0, …, os=…". Start then adds "FlurryManager: First launch, logging install event." and "FlurryManager: Application open, network connection: NoConnection". Suppose the app is paused 42.37 real seconds after that start. The console shows "FlurryManager: Application paused." and "FlurryManager: Ending session #1 after 42.4 seconds.", because the duration is formatted with "F1". On resume it shows "Application resumed." and "Starting session #2.".

Every analytics call, its event name, parameters and type mask stay as they are. The existing warning text in `Instance` is kept word for word. The doc comments on `StartSession` and `EndSession` are still accurate, since the guards and their effects are unchanged. I extend the `StartSession` summary only to mention the new console output. The new fields are private, so callers of `Instance` see no difference.

A test should pin down a few things. Calling `StartSession` twice produces one start line and one "already active" line. Calling `EndSession` twice produces one duration line and one "no active session" line. A second `FlurryManager` in a scene produces one warning and no second session. Calling `Instance` before `Awake` produces the lookup line and no duplicate warning. The install line should appear only on the launch where the PlayerPrefs flag was still zero.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public class FlurryManager : MonoBehaviour {
 	const string FLURRY_API_KEY = "YOUR_FLURRY_API_KEY";
@@ -13,6 +14,8 @@
 
 	private Syvelix.BravaVo.FlurryAgent _flurryAgent;
 	private static FlurryManager _instance;
+	private float _sessionStartTime;
+	private int _sessionCount;
 		
 	public static FlurryManager Instance
 	{
@@ -23,6 +26,7 @@
 				_instance = (FlurryManager)FindObjectOfType(typeof(FlurryManager));
 				if(_instance != null)	
 				{
+					Debug.Log("FlurryManager: Instance requested before Awake, found '" + _instance.gameObject.name + "' via lookup.");
 					_instance.StartSession();
 				}else{
 					Debug.LogWarning("FlurryManager: Something is realy wrong here!");
@@ -37,11 +41,14 @@
 		if (_instance == null) {
 			_instance = this;
 			StartSession();
+		} else if (_instance != this) {
+			Debug.LogWarning("FlurryManager: Another instance already exists on '" + _instance.gameObject.name + "', '" + gameObject.name + "' will not start a session.");
 		}
 		DontDestroyOnLoad (this);
 	}
 
 	void OnApplicationQuit() {
+		Debug.Log("FlurryManager: Application quitting, ending session.");
 		EndSession();
 	}
 
@@ -54,6 +61,7 @@
 		if (PlayerPrefs.GetInt(FlurryInstallKey, 0) == 0) {
 			PlayerPrefs.SetInt(FlurryInstallKey, 1);
 			PlayerPrefs.Save();
+			Debug.Log("FlurryManager: First launch, logging install event.");
 			AnalyticsManager.Instance.LogEvent("Application Installed", AnalyticsManager.TYPE_FLURRY);
 		}
 
@@ -65,10 +73,12 @@
 			connectionType = Syvelix.BravaVo.PlatformUtils.IsConnectedViaWifi() ? "WiFi" : "Other";
 		}
 		parameters.Add("Network Connection", connectionType);
+		Debug.Log("FlurryManager: Application open, network connection: " + connectionType);
 		AnalyticsManager.Instance.LogEvent("Application Open", parameters, AnalyticsManager.TYPE_FLURRY);
 	}
 
 	void OnApplicationPause(bool pause) {
+		Debug.Log("FlurryManager: Application " + (pause ? "paused" : "resumed") + ".");
 		if (pause) {
 			EndSession();
 		} else {
@@ -80,10 +90,14 @@
 	/// The null check keeps repeated calls from opening a second session. Its first use also
 	/// triggers AnalyticsManager's lazy Init. Disk space and days since install are also sent
 	/// bucketed by AnalyticsHelper, in steps of 100 and 5. The event goes to Flurry and Localytics
-	/// (mask 9).
+	/// (mask 9). Each start is numbered and its parameters are written to the console, and a
+	/// skipped call is logged as well.
 	/// </summary>
 	void StartSession() {
 		if (_flurryAgent == null) {
+			_sessionCount++;
+			_sessionStartTime = Time.realtimeSinceStartup;
+			Debug.Log("FlurryManager: Starting session #" + _sessionCount + ".");
 			_flurryAgent = new Syvelix.BravaVo.FlurryAgent();
 			_flurryAgent.StartSession(FLURRY_API_KEY);
 
@@ -96,8 +110,25 @@
 			parameters.Add("subscriptionExpired", SubscriptionManager.Instance.SubscriptionExpired.ToString());
 			parameters.Add("device/gpu/npot", SystemInfo.deviceModel + " / " + SystemInfo.graphicsDeviceName + " / " + SystemInfo.npotSupport);
 			parameters.Add("os", SystemInfo.operatingSystem);
+			Debug.Log("FlurryManager: StartSession parameters: " + DescribeParameters(parameters));
 			AnalyticsManager.Instance.LogEvent("StartSession", parameters, AnalyticsManager.TYPE_FLURRY | AnalyticsManager.TYPE_LOCALYTICS, true);
+		} else {
+			Debug.Log("FlurryManager: Session #" + _sessionCount + " already active, not starting another.");
 		}
+	}
+
+	/// <summary>
+	/// Formats event parameters as "key=value" pairs for the console.
+	/// </summary>
+	static string DescribeParameters(Dictionary<string, string> parameters) {
+		var builder = new StringBuilder();
+		foreach (var pair in parameters) {
+			if (builder.Length > 0) {
+				builder.Append(", ");
+			}
+			builder.Append(pair.Key).Append('=').Append(pair.Value);
+		}
+		return builder.ToString();
 	}
 	
 	/// <summary>
@@ -105,8 +136,12 @@
 	/// </summary>
 	void EndSession() {
 		if (_flurryAgent != null) {
+			var duration = Time.realtimeSinceStartup - _sessionStartTime;
+			Debug.Log("FlurryManager: Ending session #" + _sessionCount + " after " + duration.ToString("F1") + " seconds.");
 			_flurryAgent.EndSession();
 			_flurryAgent = null;
+		} else {
+			Debug.Log("FlurryManager: No active session to end.");
 		}
 	}
 }
